The DefaultLanguage setting is honoured only when it holds one of exactly three names: zh-CN, zh-CHT or en. Ordinary culture names for the same languages, such as en-US, en-GB, zh-TW, zh-HK or zh-Hans, are silently ignored. The tools that rely on the setting then keep whatever culture the thread already had, which may be the wrong language, with no hint why. A regional or script variant of a supported language should select that language. The three existing names must keep giving what they give now, and a language we do not support should still count as no setting.

GetDevStudioLanguage reads the DefaultLanguage value, lowers its case and compares it with three literals. Anything else falls into the default branch, which does nothing, so lang stays the empty string it starts as. SetDefaultUiCulture asks for this value when its argument is empty, and its own comment says that when neither source yields a name the thread's culture is left unchanged. A setting of en-US is therefore treated just like a missing one, although its meaning is obvious.

This matters because the setting is the only source for some callers. The packing progress view model and the user project setting application both call SetDefaultUiCulture with an empty string, so whatever the config says is all they have. Someone who writes zh-TW, the usual name for Traditional Chinese in Taiwan, gets the thread's existing culture. No exception or message points back to the config value.

The cheapest remedy would be more case labels, but that list never ends: English alone has many regions, and Chinese has regions as well as script names. The framework already knows how these relate, since every CultureInfo has a Parent and the chain ends at the invariant culture. So I keep a small table of the names that decide a language and walk up the parents until one of them matches. New regions then need no upkeep here.

The other tempting route is to hand the configured name straight to the culture lookup and return it as it stands. I reject that because GetDevStudioLanguage is public and today yields only zh-CN, zh-CHT, en or an empty string. Other code probably compares against those, and the message box language setup may do so too, which still has to be checked. Reducing every variant to the same three names leaves that set of results intact. The price is that en-GB gives the neutral en culture, without British date formats, which is acceptable for a setting that picks a language.

Order matters for Chinese. The table holds zh as well as zh-Hant, and both lie on the way up from a Traditional region. The walk goes from the most specific name outward, so zh-TW must meet zh-CHT or zh-Hant before it could reach zh. I list both Traditional names because the framework may use either one as the parent. Plain zh maps to zh-CN, as does zh-Hans, which catches zh-SG and similar names on the way up their chain.

The configured text itself is looked up in the table before any culture is created. That keeps the three existing names independent of how the platform resolves them, zh-CHT in particular being a legacy name. The table compares names with an ordinal, case-insensitive comparer, so ZH-CN still becomes zh-CN as it does now, and the lowering step is no longer needed.

Unusable values have to keep behaving as they do today. A name the platform rejects raises CultureNotFoundException, which I catch around the lookup alone and turn into the empty result, because a mistyped DefaultLanguage value raises no exception today. Some platform versions accept well-formed but unknown names instead of throwing; those climb to the invariant culture and also end empty. An empty value resolves to the invariant culture at once, whose name has no length, so the loop body never runs. A real but unsupported language such as fr-FR passes through fr and finishes the same way.

Take en-US as a worked example. Under the present switch it becomes en-us, matches no case and returns an empty string, so the thread keeps its culture. Under the new lookup en-US is not in the table, its culture is found, its parent is en, and en is returned for SetDefaultUiCulture to apply. With zh-TW the present result is again empty, while the new one is zh-CHT. With ZH-CN both give zh-CN. I leave a name passed as an argument alone: a caller who asks for en-US explicitly should get en-US, and a short comment beside the fallback records that difference.

A test should place a config file beside the assembly and pin down the returned name for each group: the three exact names in mixed case, en-GB to en, zh-TW, zh-HK and zh-Hant to zh-CHT, zh-SG, zh-Hans and zh to zh-CN, and fr-FR, an empty value and a malformed name to an empty string. The Traditional cases are the most valuable, because dropping zh-Hant from the table could quietly turn them into Simplified Chinese on a platform whose chain passes only through that name. One more check should confirm that an explicit en-US argument still sets en-US on the thread.

@@ -1,9 +1,11 @@
 /*
  * Sets the current thread's culture and UI culture, then reinitialises the message box language.
  * The language comes from the argument or, when that is empty, from the DefaultLanguage setting in
- * DVStudio.exe.config beside the executing assembly.
+ * DVStudio.exe.config beside the executing assembly. A regional or script variant in that setting,
+ * such as "en-US" or "zh-TW", selects the supported language it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -14,10 +16,24 @@
 {
     public class DefaultUiCultureSettingHelper
     {
+        // Culture names that decide a language, each with the supported name it stands for. Both
+        // names for Traditional Chinese are listed so that its regions match before plain "zh".
+        private static readonly Dictionary<string, string> SupportedLanguages
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh-CN", "zh-CN" },
+                { "zh-Hans", "zh-CN" },
+                { "zh", "zh-CN" },
+                { "zh-CHT", "zh-CHT" },
+                { "zh-Hant", "zh-CHT" },
+                { "en", "en" }
+            };
+
         public static void SetDefaultUiCulture(string lan ="")
         {
             if (String.IsNullOrEmpty(lan))
             {
+                // Only the setting is reduced to a supported language; an argument is used as given.
                 lan = GetDevStudioLanguage();
             }
 
@@ -49,6 +65,39 @@
             }
         }
 
+        // Finds the supported language nearest to a culture name, or an empty string when the name
+        // is unknown or belongs to no supported language.
+        private static string ResolveSupportedLanguage(string name)
+        {
+            string supported;
+            if (SupportedLanguages.TryGetValue(name, out supported))
+            {
+                return supported;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return "";
+            }
+
+            // The parents end at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                if (SupportedLanguages.TryGetValue(culture.Name, out supported))
+                {
+                    return supported;
+                }
+                culture = culture.Parent;
+            }
+
+            return "";
+        }
+
         public static string GetDevStudioLanguage()
         {
             string dvsDir = AssemblyDirectory;
@@ -62,21 +111,9 @@
                 if (node != null)
                 {
                     // The value is matched ignoring case and normalised to one of three names,
-                    // e.g. "ZH-CN" becomes "zh-CN"; any other value leaves the result empty.
-                    switch (node.Attributes["value"].Value.ToLower())
-                    {
-                        case "zh-cn":
-                            lang = "zh-CN";
-                            break;
-                        case "zh-cht":
-                            lang = "zh-CHT";
-                            break;
-                        case "en":
-                            lang = "en";
-                            break;
-                        default:
-                            break;
-                    }
+                    // e.g. "ZH-CN" becomes "zh-CN" and "en-US" becomes "en"; a value of any other
+                    // language leaves the result empty.
+                    lang = ResolveSupportedLanguage(node.Attributes["value"].Value);
                 }
             }
 
